Gems on 2 Curves handles a bad Params input poorly. One value that cannot be converted, such as text for gemDistance or an algorithm name that does not exist, aborts the solve with an exception that never says which parameter is at fault, and only the first bad value surfaces. A misspelt key, or something that is not a parameter set at all, is ignored silently, so the gems come out with starting values. Every bad value should be reported by key with what was expected, and ignored input should give a warning. Valid input must give the same result as today.

The Params input is a loosely typed channel. SolveInstance unwraps a GH_ObjectWrapper, casts its Value to a Dictionary<string, object>, and passes that to ApplyDict, which copies the keys it recognises onto a new GemOn2Curves. Nothing in the type system guards the content, so this is the one spot where a wrong wire or a wrong value can be noticed, and at present it says almost nothing useful about either.

The failing case comes first. ApplyDict calls Convert.ToDouble, Convert.ToBoolean and Enum.Parse directly, and the call in SolveInstance stands with nothing around it to catch what they throw. A FormatException from Convert only says that a string has the wrong format; it knows nothing of the dictionary key. The exception leaves SolveInstance, and Grasshopper probably shows it as a general solution error, which leaves the user to guess among eleven parameters.

The silent case is arguably worse, because the component looks healthy. The cast with as turns any payload other than the expected dictionary into null, and ApplyDict returns at once for null. Likewise a key that matches none of the ContainsKey tests is never looked at. In both situations the gems are computed from the values a new GemOn2Curves starts with, and the user sees a plausible but wrong layout.

Take a dictionary with gemDistance set to the text abc and algorithm set to nosuch. Today the first conversion throws a FormatException, the algorithm is never examined, and the key gemDistance appears nowhere in what is thrown. After the change the same input gives two errors, one saying that gemDistance is 'abc' and a number is expected, the other saying that algorithm is 'nosuch' and listing the names the enum really has. The solve then stops.

Take another with gemDistance 0.2 and minsize 1.0, in an ordinary case-sensitive dictionary. Today GemDistance becomes 0.2, MinSize keeps its starting value, and no word is said about minsize. Afterwards the parameters are exactly the same, but a warning reads that minsize is a Params key not used here. The user can then see that the capital S is missing.

I considered wrapping the whole ApplyDict call in a try and showing the exception message. That is shorter, but it keeps both weaknesses: the text still lacks the key, and the first failure still hides the rest. The conversion has to be guarded per key, because only there are the key, the value and the expected kind all known together.

So I want one local function inside ApplyDict that takes the key, a description of the expected value and the assignment, and does the lookup, the guard and the report. Each parameter then becomes a single call, and the long row of ContainsKey tests followed by a second lookup goes away. A static table of setters would also work, but it would separate the list from the method that uses it, and the local function can reach AddRuntimeMessage and p without extra plumbing.

The same function can record every key it is asked for. The recognised set is then built from the calls themselves, and a parameter introduced later cannot be forgotten in a second list. The set has to use the comparer of the incoming dictionary. If someone supplies a case-insensitive dictionary, GemDistance is found under gemDistance today, and a set with the default comparer would apply the value and then wrongly call the key unknown.

On severity, I separate input that cannot be honoured from input that is merely ignored. An unconvertible value already prevents any result today, so an error and an early return keep that outcome while explaining it. Unknown keys and foreign payloads do produce gems today, and definitions may depend on that, so they get a warning and the solve carries on. A definition that feeds extra keys will newly show a warning, which is the point of the exercise.

ApplyDict therefore has to tell its caller whether every value is accepted, so it returns a bool, and null counts as success because an absent Params is legitimate. SolveInstance returns on false. That happens before the Rhino document is even fetched, so rejected parameters leave nothing to clean up. The half-filled GemOn2Curves is simply dropped and never reaches the kernel.

The conversions themselves stay as they are. An integer or numeric string still works for a double, the algorithm name still matches without regard to case, and tSeam still sets T. A null value stored under a numeric key still converts to 0, and under a boolean key to false, since that is what Convert does with a null object. For algorithm a null becomes an empty string, which Enum.Parse rejects, so it is now reported with an empty value between the quotes. The order in which properties are assigned also stays, in case a setter depends on another.

I catch Exception in the guard instead of listing types. Convert can throw FormatException, InvalidCastException or OverflowException, Enum.Parse adds ArgumentException, and a property setter might have objections of its own. Appending the exception's message to the report keeps that last case honest: if a setter refuses a proper number, the text still carries its reason and not only the claim that a number was expected.

The foreign payload check tests the wrapper's Value for non-null after the cast has failed. An unconnected input leaves the wrapper null and stays quiet, as it should. Grasshopper may have its own conversion message for some wired types that never arrive as a wrapper; that is worth checking by hand, but such input does not reach this check and so gets no second message from it.

Tests should pin down a few things: an absent Params gives no message; two bad values give two errors that name both keys, with no outputs set; a misspelt key gives one warning and the same gems as without it; a non-dictionary payload gives one warning and the starting values; and a full valid dictionary sets all eleven properties without any message. It is also worth feeding in what the Params component really writes, because a key it emits that is not recognised here would now surface as a warning. The opening comment and the summary on ApplyDict both describe the old behaviour, the latter promising that bad values throw, so they have to be brought in line as well.

@@ -2,13 +2,16 @@
  * Grasshopper component that places gems between two guide curves. SolveInstance reads both curves
  * and starts from a new GemOn2Curves parameter set. It overrides only the properties whose keys
  * appear in the optional Params dictionary, whose keys match those written by
- * GemsOn2CurvesParamsComponent. Both curves are then added to the active Rhino document, and
+ * GemsOn2CurvesParamsComponent. Every value that cannot be converted is reported with its key and
+ * the solve ends there, while unknown keys or a payload that is no dictionary only give a warning.
+ * Both curves are then added to the active Rhino document, and
  * GemsOn2CurvesObject computes in recommendation mode from their Guids. Gems, their meshes and the
  * gem count go to the outputs, and a finally block deletes the two temporary document curves.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ArtisanGrasshopper.Components.Readers.Primary;
 using ArtisanGrasshopper.Objects;
 using ArtisanGrasshopper.Properties;
@@ -34,6 +37,12 @@
     private const int OutGemMeshes = 1;
     private const int OutGemCount = 2;
 
+    /// <summary>
+    /// Wording for the expected kind of a Params value, used when a value is rejected.
+    /// </summary>
+    private const string NumberKind = "a number";
+    private const string FlagKind = "true or false";
+
     public GemsOn2CurvesComponent()
         : base(
             "Gems on 2 Curves",
@@ -120,11 +129,19 @@
         GH_ObjectWrapper paramsWrapper = null;
         DA.GetData(InParams, ref paramsWrapper);
         // The wrapper's Value is used only when it is a Dictionary<string, object>; any other
-        // payload, or no input, gives null, and ApplyDict then changes nothing.
+        // payload, or no input, gives null, and ApplyDict then changes nothing. Only the foreign
+        // payload is worth a warning, since Params is optional.
         var dict = paramsWrapper?.Value as Dictionary<string, object>;
+        if (dict == null && paramsWrapper?.Value != null)
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "Params is not a parameter set and is ignored."
+            );
 
         var gemParams = new GemOn2Curves();
-        ApplyDict(dict, gemParams);
+        // ApplyDict has already reported each rejected value by its key.
+        if (!ApplyDict(dict, gemParams))
+            return;
 
         var doc = Rhino.RhinoDoc.ActiveDoc;
         var bakedCurves = new List<Guid>();
@@ -204,45 +221,72 @@
 
     /// <summary>
     /// Copies recognised keys onto p and leaves properties without a key untouched. Numbers and
-    /// booleans go through Convert, so an integer or a numeric string is accepted for a double,
-    /// while a value Convert cannot handle throws. The algorithm text is matched against
-    /// GemsBy2CurvesAlgorithm names ignoring case, and a name with no match throws
-    /// ArgumentException.
+    /// booleans go through Convert, so an integer or a numeric string is accepted for a double.
+    /// The algorithm text is matched against GemsBy2CurvesAlgorithm names ignoring case. Each value
+    /// that is rejected adds an error naming its key, and the result is then false. Keys that are
+    /// not recognised add one warning and do not affect the result.
     /// </summary>
-    private void ApplyDict(
+    private bool ApplyDict(
         Dictionary<string, object> dict,
         GemOn2Curves p
     )
     {
         if (dict == null)
-            return;
-        if (dict.ContainsKey("gemDistance"))
-            p.GemDistance = Convert.ToDouble(dict["gemDistance"]);
-        if (dict.ContainsKey("minSize"))
-            p.MinSize = Convert.ToDouble(dict["minSize"]);
-        if (dict.ContainsKey("moveInZ"))
-            p.MoveInZ = Convert.ToDouble(dict["moveInZ"]);
-        if (dict.ContainsKey("alignmentVertical"))
-            p.AlignmentVertical = Convert.ToString(dict["alignmentVertical"]);
-        if (dict.ContainsKey("algorithm"))
-            p.Algorithm = (GemsBy2CurvesAlgorithm)Enum.Parse(
+            return true;
+
+        // Filled by Apply. It compares keys the way dict does, so a key that was applied is never
+        // reported as unknown.
+        var known = new HashSet<string>(dict.Comparer);
+        var valid = true;
+
+        void Apply(string key, string expected, Action<object> set)
+        {
+            known.Add(key);
+            if (!dict.TryGetValue(key, out var value))
+                return;
+            try
+            {
+                set(value);
+            }
+            catch (Exception ex)
+            {
+                valid = false;
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Invalid parameters: {key} is '{value}', expected {expected}. {ex.Message}"
+                );
+            }
+        }
+
+        Apply("gemDistance", NumberKind, v => p.GemDistance = Convert.ToDouble(v));
+        Apply("minSize", NumberKind, v => p.MinSize = Convert.ToDouble(v));
+        Apply("moveInZ", NumberKind, v => p.MoveInZ = Convert.ToDouble(v));
+        Apply("alignmentVertical", "text", v => p.AlignmentVertical = Convert.ToString(v));
+        Apply(
+            "algorithm",
+            "one of " + string.Join(", ", Enum.GetNames(typeof(GemsBy2CurvesAlgorithm))),
+            v => p.Algorithm = (GemsBy2CurvesAlgorithm)Enum.Parse(
                 typeof(GemsBy2CurvesAlgorithm),
-                Convert.ToString(dict["algorithm"]),
+                Convert.ToString(v),
                 true
-            );
-        if (dict.ContainsKey("flip"))
-            p.Flip = Convert.ToBoolean(dict["flip"]);
-        if (dict.ContainsKey("flip1"))
-            p.Flip1 = Convert.ToBoolean(dict["flip1"]);
-        if (dict.ContainsKey("flip2"))
-            p.Flip2 = Convert.ToBoolean(dict["flip2"]);
-        if (dict.ContainsKey("alignOnTop"))
-            p.AlignOnTop = Convert.ToBoolean(dict["alignOnTop"]);
-        if (dict.ContainsKey("rebuildCurves"))
-            p.RebuildCurves = Convert.ToBoolean(dict["rebuildCurves"]);
+            )
+        );
+        Apply("flip", FlagKind, v => p.Flip = Convert.ToBoolean(v));
+        Apply("flip1", FlagKind, v => p.Flip1 = Convert.ToBoolean(v));
+        Apply("flip2", FlagKind, v => p.Flip2 = Convert.ToBoolean(v));
+        Apply("alignOnTop", FlagKind, v => p.AlignOnTop = Convert.ToBoolean(v));
+        Apply("rebuildCurves", FlagKind, v => p.RebuildCurves = Convert.ToBoolean(v));
         // The dictionary key tSeam sets the property named T.
-        if (dict.ContainsKey("tSeam"))
-            p.T = Convert.ToDouble(dict["tSeam"]);
+        Apply("tSeam", NumberKind, v => p.T = Convert.ToDouble(v));
+
+        var unknown = dict.Keys.Where(key => !known.Contains(key)).ToList();
+        if (unknown.Count > 0)
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                "Params keys not used here: " + string.Join(", ", unknown)
+            );
+
+        return valid;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.primary;
